A list entry counts as the default or the custom one only because its name equals a localized string. A favourite that the user happens to give the default's name is therefore taken for the default and can never be deleted, and one given the custom name is taken for the custom entry. The code that creates an entry usually knows what it is, yet has no way to say so. Let it state this, at creation or afterwards, and have the default, custom and deletable answers follow it. Entries for which nothing is stated must keep today's answers.

An entry has no identity of its own today. IsDefault is true exactly when Name equals _defaultName, and IsCustom is true exactly when Name equals _customName. Both strings come from resources and are loaded once. CanDelete is built on top of that, as not IsDefault and not ExternalFavorite, so a text comparison also decides whether an entry can be removed.

That holds only as long as nobody else uses those two texts. Names are also free text: the callback receiver fills Name from whatever the stored item returns, and favourites get names chosen by the user. Suppose the localized default string is "Default" and a user saves a favourite under that very name. With ExternalFavorite false, IsDefault gives true and CanDelete gives false. The favourite window asks CurrentFavoriteItem.CanDelete before it allows deletion, so the user's own entry is stuck in the list.

The summaries above the two properties tell a different story, since they describe the decision in terms of Result. It would be tempting to make the code match them, but the comment inside IsDefault says plainly that Result plays no part. Entries reach the list with Result values cast straight from the stored item, and switching the test to Result would change answers for entries that work today. I also have no proof that Result separates a user's favourite from the built-in default in every case. I would rather correct the summaries than move the behaviour onto a value I cannot vouch for.

What is really missing is a statement from whoever creates the entry. So I give the class a small nested enum, EntryKind, with ByName, Default, Custom and Normal, and a Kind property that holds it. ByName means that nothing has been stated and the name decides, as it does now. The other three are definite, and Name is then only a label. I nest the enum because it means nothing outside this class, and because that keeps a fairly general word out of the namespace.

One alternative is a pair of booleans, or setters on IsDefault and IsCustom. That allows an entry to claim to be both, and it leaves no clear way to tell "not the default" from "nobody said". The second distinction is the whole point here, because existing callers say nothing and have to keep their answers. A single value with an explicit undecided state covers both concerns. I put ByName first so that it is also the enum's zero value, and the six-argument constructor still sets it explicitly next to the two flags.

Entries are created in two styles. Some callers pass everything to the six-argument constructor; others call the empty one and then assign properties one at a time. I serve both: a seven-argument constructor takes the kind and hands the rest to the existing one, and Kind has a public setter for the assignment style. The existing six-argument signature stays as it is, so calls written against it still compile. An optional parameter would be shorter, but it would change that signature for code that is already compiled.

The decision itself goes into one private helper, IsKind, which takes the kind asked about and the localized name that stands for it. If Kind is ByName it compares Name with that string, otherwise it compares Kind with the kind asked about. Both properties call it, so the fallback rule exists only once. CanDelete needs no new logic, because it already goes through IsDefault; only its example comment has to change, as a name equal to the default string no longer settles the matter alone.

Take the favourite named "Default" again, with ExternalFavorite false. Under the present lines IsDefault is true and CanDelete is false. Under the new lines, if it is created as Normal, IsDefault is false and CanDelete is true; if no kind is given, the answers stay true and false. In the other direction, an entry named "Standard" is not the default today, while with kind Default it is, and CanDelete gives false. A Normal entry with ExternalFavorite true still cannot be deleted, since that half of the condition is untouched.

The fix only takes effect for entries whose creator states a kind. The callback receiver and the code that builds the built-in entries probably should do so next, and that is separate work. Before favourites are marked Normal there, it has to be checked how deletion and lookup find their record: the window asks for favourite details by name, so two entries with the same name may still be confused further down. Kind raises no change notice either, so it is best set before the entry goes into a bound list.

Tests should pin both halves. Without a kind, an entry that bears the text of IDS_MAIN_MYSETTINGS_CUSTOM reports IsCustom true, and one that bears the default text reports IsDefault true and CanDelete false, through either older constructor. With a kind, the same names marked Normal report neither, and entries marked Default or Custom answer accordingly under an unrelated name. One case should set Kind after construction, and one should combine Normal with ExternalFavorite true.

@@ -1,8 +1,8 @@
 /*
  * Represents one print history entry in a list, holding its name, file, date, comment and the
- * database result passed to it. Whether it is the default or the custom entry is decided by
- * comparing Name with two localized strings loaded once from resources. CanDelete combines that
- * comparison with ExternalFavorite.
+ * database result passed to it. Kind states whether it is the default, the custom or a normal
+ * entry. While Kind is ByName, this is decided by comparing Name with two localized strings loaded
+ * once from resources. CanDelete combines the answer with ExternalFavorite.
  */
 using System.Text;
 using QUADAVAN.Model;
@@ -11,6 +11,26 @@
 {
     public class PrintHistory : UIDataContextBase
     {
+        /// <summary>
+        /// 項目の種別
+        /// </summary>
+        public enum EntryKind
+        {
+            /// <summary>指定なし（名前で判定）</summary>
+            ByName,
+            /// <summary>デフォルト</summary>
+            Default,
+            /// <summary>カスタム</summary>
+            Custom,
+            /// <summary>通常（名前に関わらずデフォルトでもカスタムでもない）</summary>
+            Normal
+        }
+
+        /// <summary>
+        /// 項目の種別（初期値は ByName）
+        /// </summary>
+        public EntryKind Kind { get; set; }
+
         public string PrintHistoryName { get; set; }
         public bool ApplyPrintHistory { get; set; }
 
@@ -23,21 +43,21 @@
 
         /// <summary>
         /// デフォルト
-        /// 「Result = PHIST_NONE」の場合
+        /// 種別が Default、または種別が ByName で名前がデフォルト名と一致する場合
         /// </summary>
         public bool IsDefault
         {
-            // Decided by name, not by Result: an entry is the default exactly when Name equals the
-            // localized default string, whatever its Result.
-            get { return this.Name == _defaultName; }
+            // Decided by Kind, or by name while Kind is ByName, but never by Result: an entry can
+            // be the default whatever its Result.
+            get { return IsKind(EntryKind.Default, _defaultName); }
         }
         /// <summary>
         /// カスタム
-        /// 「Result = PHIST_NAME_SAME」 または 「Result = PHIST_CONTENTS_NONE」の場合
+        /// 種別が Custom、または種別が ByName で名前がカスタム名と一致する場合
         /// </summary>
         public bool IsCustom
         {
-            get { return this.Name == _customName; }
+            get { return IsKind(EntryKind.Custom, _customName); }
         }
         /// <summary>
         /// 削除可能判定
@@ -46,8 +66,8 @@
         /// </summary>
         public bool CanDelete
         {
-            // Example: a Name equal to the default string gives false; any other name with
-            // ExternalFavorite false gives true.
+            // Example: with Kind ByName, a Name equal to the default string gives false. With Kind
+            // Normal, the same Name gives true as long as ExternalFavorite is false.
             get { return (!IsDefault && !ExternalFavorite); }
         }
 
@@ -59,6 +79,14 @@
         /// カスタム名
         /// </summary>
         private static string _customName = Utility.ResourceStringManager.GetStringManager().GetString("IDS_MAIN_MYSETTINGS_CUSTOM");
+
+        /// <summary>
+        /// 種別を判定します（ByName の場合のみ名前で比較）
+        /// </summary>
+        private bool IsKind(EntryKind kind, string localizedName)
+        {
+            return this.Kind == EntryKind.ByName ? this.Name == localizedName : this.Kind == kind;
+        }
 
 
         /// <summary>
@@ -83,6 +111,24 @@
             // Both flags start false whatever the arguments; callers set them afterwards.
             this.ApplyPrintHistory = false;
             this.ExternalFavorite = false;
+            // Nothing is stated about the entry here, so its name decides.
+            this.Kind = EntryKind.ByName;
+        }
+
+        /// <summary>
+        /// 種別を指定して印刷履歴リストアイテムステートを設定します
+        /// </summary>
+        /// <param name="result">データベース取得結果</param>
+        /// <param name="name">名前</param>
+        /// <param name="fileName">プロジェクト名</param>
+        /// <param name="date">保存時間</param>
+        /// <param name="comment">コメント</param>
+        /// <param name="printHistoryName">履歴名称</param>
+        /// <param name="kind">項目の種別</param>
+        public PrintHistory(CS_PRINTHISTORY_RESULT result, string name, string fileName, string date, string comment, string printHistoryName, EntryKind kind)
+            : this(result, name, fileName, date, comment, printHistoryName)
+        {
+            this.Kind = kind;
         }
 
         /// <summary>
